When an avatar download fails, the images waiting for it are never told: the success callback passed to LoadUrl simply never runs. The same happens when the download succeeds but brings no data, and bytes that are not a picture are shown and cached as though they were one. A callback that throws, or asks for the same url again, can also leave the remaining images without their avatar. Every image still waiting should hear exactly one result, true or false, and bad data should never reach an image or the cache. Images that ask again from a callback should be served too.

I start from what LoadUrl offers: an Action<bool> named success. The type promises two answers, yet the present code only ever gives one. The only invocation is cb?.Invoke(true) inside FireEvent, and nothing anywhere in the completion path passes false. A caller that wants to show a default face or hide a spinner on failure has nothing to hang that on.

The failure path shows why. errCall writes a warning and takes the url out of mOnLoadUrlDic, and that is all. The LoadUrlData goes out of the pending table with its callbacks still inside, and nobody ever touches them. Say two images wait on player 42 and the download fails: today there is one warning and zero callbacks. I want each of the two images to get false once.

Success has two quieter holes. If the helper reports success with null data, the LoadedData setter returns before it reaches FireEvent, so the outcome is again silence. If the data is something else, such as the text of an error page, tex.LoadImage returns false, but that result is ignored. The texture, which never received a real picture, goes on every image, is recorded through AddHeadIconData and is announced with true. That is worse than silence, because the cache then holds a wrong picture under that url.

The third weakness is the shape of the loop. One try surrounds the whole foreach, with an empty catch. Take images A, B and C, where A's callback throws: A has its texture, the exception leaves the loop, and B and C get neither texture nor callback. The same thing happens without any faulty callback if A's callback registers a new image D for the same url, because that adds a key to mCallbacks while it is being enumerated. The next step of the enumeration throws InvalidOperationException and the catch hides it. Depending on the runtime, removing a key may do the same.

All of these are one problem: the hand-out of a result is not dependable. So I prefer to rewrite the hand-out once rather than patch each path. FireEvent becomes the single place where images learn their result, and a null texture means failure. The setter feeds it whatever the decoding yields, and the error path reaches it through a small public method on LoadUrlData, since errCall lives in the outer class and cannot call a private member of the nested one.

Decoding moves into its own method that answers null for missing, empty or undecodable bytes. It starts from the same 360 by 360 texture as now, but it respects the return value of LoadImage. The texture that failed to decode has to be destroyed explicitly, because dropping the last reference does not promptly give back its native memory. I write UnityEngine.Object in full, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

For the loop I copy the keys to a list first and then look each image up in mCallbacks again just before serving it. The copy makes adding and removing during the loop safe. The second look matters as much: if A's callback cancels B, perhaps because a list row is being reused for another player, B must not receive this avatar a moment later. Iterating over a plain copy of the pairs would get that wrong. Each entry is taken out before its callback runs, which is what makes the answer come exactly once.

The order of removal from the pending table needs care. The tempting fix for a repeated request is to remove the url first and hand out afterwards. But then a cancellation made from a callback would no longer find the request through mOnLoadUrlDic, and B in the example above would be served after all. So the request stays in the table during the hand-out, as it does today on success, and the failure path now follows the same order.

That leaves images that join during the hand-out. They are not in the copied list, so after the loop they are exactly what remains in mCallbacks. Today they would be lost when the url leaves the table. In the new code the finishing step checks for them: if any remain, the request keeps its place in the table, Loaded goes back to false and the download starts again. If none remain, the url is removed as before. With A, B, C and a late D, the first three get the first result and D gets the result of a second download.

I considered serving D at once from the texture that has just been decoded, by looping until mCallbacks is empty. On success that would save a download, but on failure a callback that always asks again would spin inside the loop without ever returning. Downloading again treats both outcomes alike and matches what asking just after the hand-out would do. A caller that retries unconditionally on false will keep downloading, so any limit on attempts belongs with that caller. If the helper can report an error synchronously, such a caller would even recurse, which is probably not how it behaves but still has to be checked.

Destroyed images keep their present treatment. They are skipped, their callback stays silent, and no reference is counted for them. The only difference is that their entry is taken out first, so a dead image cannot be mistaken for a late arrival and trigger a pointless second download. For living images the order on success is also unchanged: texture, then AddHeadIconData, then the callback with true, with one reference per image. On failure the image keeps whatever it was showing.

The catch moves inside the loop, around one image. I still do not let the exception escape, since the helper's completion callback is no place for it, but I log a warning with the message so that a broken callback leaves a trace. Decoding failures get a warning too, because the line saying the download succeeded is written before anyone has looked at the bytes.

For callers, the visible change is that false now actually arrives. RemoveHeadIconData keeps both of its forms, so the call that passes mUrl and RawImage and the one that passes customHeadUrl alone work as they do now. What still has to be checked is whether every callback handed to LoadUrl looks at its argument; one that ignores it would probably treat a failure as a loaded avatar. Loaded keeps its meaning that an answer with bytes or without has come back from the helper, not that the picture is good.

Tests should pin the outcomes per image. A failed download with two images gives false twice and an empty pending table. Null, empty and non-image bytes each give false, leave the texture alone and add nothing to the cache. With three images and a throwing first callback, the other two still get their texture and true. An image cancelled from an earlier callback hears nothing, and one registered from a callback is answered by a second download. A normal success with three images should still leave a new cache entry at a refNum of 3.

@@ -3,9 +3,12 @@
  * expiry time for each. LoadUrl merges requests for the same url into one pending LoadUrlData,
  * which holds one callback per image. When the bytes arrive, the LoadedData setter decodes them,
  * puts the texture on each registered image, records it through AddHeadIconData and invokes the
- * callbacks. The url then leaves the pending table. Cached entries are pruned only when the cache
- * holds more than 50 of them, and only entries with no references whose expiry has passed are
- * removed.
+ * callbacks with true. When the download fails, or the bytes are missing or do not decode, the
+ * callbacks are invoked with false, and neither the images nor the cache change. The url then
+ * leaves the pending table, unless an image asked for it again from inside one of those callbacks:
+ * the request then stays pending and is downloaded again for the images that asked. Cached entries
+ * are pruned only when the cache holds more than 50 of them, and only entries with no references
+ * whose expiry has passed are removed.
  */
 using GameCommon;
 using System;
@@ -146,6 +149,12 @@
             }
         }
         
+        /// <summary>
+        /// Downloads an avatar for the image, or joins the pending download of the same url.
+        /// The success callback is invoked once: with true after the texture has been put on the
+        /// image, or with false when no usable picture arrived, in which case the image keeps what
+        /// it shows. It is not invoked for an image that was removed or destroyed in the meantime.
+        /// </summary>
         public LoadUrlData LoadUrl(long playerId, [NotNull] string url, GARBEZOSpriteRawImage image, Action<bool> success)
         {
             // A null or empty url, or a null image, returns null and starts no download.
@@ -155,7 +164,8 @@
             }
 
             // The url is already downloading, so this image joins the pending request instead of
-            // starting another download.
+            // starting another download. A request that is handing out its result is still pending
+            // too: FinishLoad downloads again for the images that join at that moment.
             if (mOnLoadUrlDic.TryGetValue(url, out var headIconData))
             {
                 headIconData.AddCallback(image, success);
@@ -186,15 +196,16 @@
                 // from the pending table.
                 loadUrlData.Loaded = true;
                 loadUrlData.LoadedData = data;
-                // The url leaves the pending table on success and on failure, so a later request
-                // for that url after a failure starts a new download.
-                mOnLoadUrlDic.Remove(loadUrlData.LoadUrl);
+                FinishLoad(loadUrlData);
             };
 
             Action<string> errCall = errorMsg =>
             {
                 D.I?.Warn($"下载{loadUrlData.PlayerID} {loadUrlData.LoadUrl} 头像失败{errorMsg}",true);
-                mOnLoadUrlDic.Remove(loadUrlData.LoadUrl);
+                // As on success, the callbacks run while the url is still in the pending table, so
+                // an image removed by an earlier callback is not called any more.
+                loadUrlData.FireFail();
+                FinishLoad(loadUrlData);
             };
 
             var url = loadUrlData.LoadUrl;
@@ -214,6 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// This ends a request after its result has been handed out, on success and on failure.
+        /// </summary>
+        private void FinishLoad(LoadUrlData loadUrlData)
+        {
+            // Whoever is registered now joined from inside a callback and has not had a result.
+            // The request keeps its place in the pending table and is downloaded again for them.
+            if (loadUrlData.HasCallback)
+            {
+                loadUrlData.Loaded = false;
+                LoadUrlDo(loadUrlData);
+                return;
+            }
+
+            // The url leaves the pending table, so a later request for it, after a failure too,
+            // starts a new download.
+            mOnLoadUrlDic.Remove(loadUrlData.LoadUrl);
+        }
+
         public class LoadUrlData
         {
             public string LoadUrl { get; set; }
@@ -223,7 +253,8 @@
 
             /// <summary>
             /// The table is keyed by image, so registering the same image again replaces its
-            /// callback.
+            /// callback. An entry is taken out just before its image gets the result, so entries
+            /// left after a hand-out were registered while it ran.
             /// </summary>
             private readonly Dictionary<GARBEZOSpriteRawImage, Action<bool>> mCallbacks = new();
 
@@ -234,32 +265,81 @@
                 set
                 {
                     mLoadedData = value;
-                    // Null data fires no callbacks.
-                    if (mLoadedData == null) return;
-                    // The 360 size is only an initial size: LoadImage resizes the texture to the
-                    // decoded image.
-                    var tex = new Texture2D(360, 360);
-                    tex.LoadImage(mLoadedData);
-                    FireEvent(tex);
-                }
-            }
-
+                    // Data that gives no texture is handed out as a failure.
+                    FireEvent(DecodeTexture(mLoadedData));
+                }
+            }
+
+            /// <summary>
+            /// True while at least one image is waiting for a result.
+            /// </summary>
+            public bool HasCallback => mCallbacks.Count > 0;
+
+            /// <summary>
+            /// This tells every waiting image that no picture is coming.
+            /// </summary>
+            public void FireFail()
+            {
+                FireEvent(null);
+            }
+
+            /// <summary>
+            /// This returns null when the bytes are missing, empty or not an image.
+            /// </summary>
+            private Texture2D DecodeTexture(byte[] data)
+            {
+                if (data == null || data.Length == 0)
+                {
+                    D.I?.Warn($"下载{PlayerID} {LoadUrl} 头像数据为空",true);
+                    return null;
+                }
+
+                // The 360 size is only an initial size: LoadImage resizes the texture to the
+                // decoded image.
+                var tex = new Texture2D(360, 360);
+                if (tex.LoadImage(data))
+                {
+                    return tex;
+                }
+
+                D.I?.Warn($"下载{PlayerID} {LoadUrl} 头像解析失败",true);
+                // Nobody will use this texture, and its native memory is not freed promptly by
+                // dropping the reference.
+                UnityEngine.Object.Destroy(tex);
+                return null;
+            }
+
+            /// <summary>
+            /// This hands the result to every waiting image. A null texture means failure.
+            /// </summary>
             private void FireEvent(Texture2D tex)
             {
-                try
-                {
-                    foreach (var (rawImage, cb) in mCallbacks)
+                var success = tex != null;
+                // The images are copied first because a callback may register or remove images.
+                var waitImages = new List<GARBEZOSpriteRawImage>(mCallbacks.Keys);
+                foreach (var rawImage in waitImages)
+                {
+                    // An earlier callback may have removed this image.
+                    if (!mCallbacks.TryGetValue(rawImage, out var cb)) continue;
+                    mCallbacks.Remove(rawImage);
+                    // Null images are skipped. Their callback is not invoked and nothing is
+                    // added to the cache for them.
+                    if (rawImage == null) continue;
+                    // Each image has its own try, so one failing callback does not keep the
+                    // result from the others.
+                    try
                     {
-                        // Null images are skipped. Their callback is not invoked and nothing is
-                        // added to the cache for them.
-                        if (rawImage == null) continue;
-                        rawImage.texture = tex;
-                        Singleton<HeadIconManage>.Instance.AddHeadIconData(LoadUrl, tex);
-                        cb?.Invoke(true);
+                        if (success)
+                        {
+                            rawImage.texture = tex;
+                            Singleton<HeadIconManage>.Instance.AddHeadIconData(LoadUrl, tex);
+                        }
+                        cb?.Invoke(success);
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception e)
+                    {
+                        D.I?.Warn($"头像回调异常{PlayerID} {LoadUrl} {e.Message}",true);
+                    }
                 }
             }
 
